An event's card is lost or misread too easily. When the card number field holds anything at all, even blanks or a short number, the description is never searched, so a full card code printed there is ignored without a trace. A longer string of hex digits is cut to its first 16 and reported as a card nobody presented. Events should carry a card whenever either field holds a complete 16-digit code, with the card number field taking precedence, and never one cut from a longer sequence. When a reported card number is unreadable or an identifier cannot be attached, the log should say why.

ToEvent makes two decisions about the card, and each is weak in its own way. It first picks one text to search, then parseCard searches that text for a code. The pick rests only on whether CardNo is empty, not on whether CardNo contains anything usable. The search accepts any 16 hex digits it meets, wherever they sit. Together these decide which TouchMemory identifier ends up in the event settings, so a mistake in either shows up as a missing or wrong card on the platform side.

The first weakness is easiest to see with values. Take CardNo "1234" and Description "card 00A1B2C3D4E5F601 read". The present expression sees a non-empty CardNo and chooses "1234". The pattern finds nothing in it, info.Success is false, and the event is built with no identifier, although the code stands in the description. A CardNo made of three blanks ends the same way, because string.IsNullOrEmpty is false for blanks.

With the new lines the same event goes through findCard, which reads "1234", finds no whole code, moves on to the description and returns "00A1B2C3D4E5F601". That value goes to assignCard as before. If CardNo is itself "00A1B2C3D4E5F601", the search stops there and the description is not consulted, so an event that carries a proper card number gets the identifier it gets now.

The second weakness is the pattern. Take an empty CardNo and Description "session 7F3A9C0011223344556677889900AABB closed". The present search returns "7F3A9C0011223344", the first half of a 32-digit value that has nothing to do with a card. The comment above the match even states that a longer run yields its first 16 digits. The new pattern demands that no hex digit stands directly before or after the 16, so this text yields nothing and the event goes out without an identifier.

I fix both together because the first change makes the second more pressing. Once the description is consulted whenever CardNo is unreadable, free text is searched more often than today, and a pattern that accepts fragments would then invent cards on events that now have none. Requiring a whole code keeps the wider search from doing harm.

There is an alternative that treats the two fields differently: strict for the description, lenient for CardNo, on the grounds that a dedicated field is more trustworthy. I decide against it. A CardNo of 18 hex digits cut to 16 is still a guess about which digits matter, and two rules for what a card code is would be hard to explain. It is a point where an event that has an identifier today may lose it, so it still has to be checked whether any controller pads its card numbers. If one does, that padding deserves explicit handling rather than an accidental cut.

Another option is to keep the choice in ToEvent and only swap the emptiness test for a blank test. That handles three blanks but not "1234", so it leaves the main gap open. The question that matters is whether a field yields a code, and only parsing answers it. That is why the choice moves into a helper that parses each text in turn, rather than staying a condition in front of the parser.

There is an awkward edge with text that runs straight into the code. In "card00A1B2C3D4E5F601" the letter d is itself a hex digit, so the run is 17 long. The present code returns "d00A1B2C3D4E5F60", which is shifted by one and wrong. The new pattern returns nothing. I could try to guess the intended 16 digits, but nothing in the text says which end to drop, and no card is better than a false one. A prefix such as 0x causes no trouble, since x is not a hex digit.

If a text holds several whole codes, the first one still wins, as Regex.Match returns the first match. I leave that alone because nothing in the data says which would be the better choice. I also do not add support for codes written in separated byte pairs. It would be easy to bolt on, but I have no sign that the controllers write them that way, and a looser pattern would work against the aim of refusing doubtful matches.

The silent case needs attention too. When CardNo is filled and neither field yields a code, the event is still returned without an identifier, which is right, because an unreadable card is no reason to drop the event. But today nothing records it. The new branch logs a warning with CardNo and EventTypeId. It fires only when CardNo is more than blanks, so ordinary events with no card at all stay quiet. If some devices routinely send short values there, this warning will probably be frequent, and its level may need another look.

assignCard has the related problem of hiding its cause. Its bare catch turns every exception into "Failed to set identifier", so the warning in ToEvent cannot tell a code that TouchMemory rejects from a card format that SetIdentifier refuses. Carrying the exception message in the failed result gives that warning something to act on. The catch stays as wide as it is, because the contract is that nothing propagates from there.

What the platform receives in that failure case does not change. ToEvent still returns the error event built from localizer["card_formatting_error"], and the exception text goes only to the log. I also do not retry with the description when CardNo yields a whole code that then fails to attach. That failure points to the format or the identifier type, and quietly putting another card on the event would mask it.

The rest of the method reads a little more simply. The result of the search already says whether there is a code, so the outer emptiness check and the inner success check collapse into one condition, and the block loses a level of nesting. The comments have to follow: the ones saying that the description is used when CardNo is empty and that a longer run gives its first 16 digits both become false, and the header should state where the code comes from.

Tests should pin down the order and the boundaries. A whole code in CardNo wins over a different one in the description; a CardNo of "1234" or of blanks falls through to the description; both fields without a code give an event with no identifier, and a warning only if CardNo is not blank. For the pattern, exactly 16 digits match alone and inside a sentence, while 15, 17 and 32 digits give nothing. One more case should make attaching fail and check that the error event is still returned and the logged warning contains the exception message.

@@ -2,7 +2,8 @@
  * Converts Bolid service results into platform types. GetApiResult wraps a call's outcome and
  * error text into an IApiResult. ToState turns an item state into a localized state update applied
  * to a unit. ToEvent turns a Bolid event into a platform event for a unit, attaching the person
- * uid and, when a card code can be found, a TouchMemory identifier in the given card format.
+ * uid and, when a whole card code can be found in the card number or else in the description, a
+ * TouchMemory identifier in the given card format.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -22,6 +23,9 @@
 
 internal static class ApiExtensions
 {
+  // A whole card code: 16 hex digits with no further hex digit directly before or after them.
+  private static readonly Regex wholeCardCode = new("(?<![0-9a-fA-F])[0-9a-fA-F]{16}(?![0-9a-fA-F])");
+
   /// <summary>
   /// Success needs both the flag and a non-null result; the code is 0 on success and -1 otherwise.
   /// </summary>
@@ -59,32 +63,37 @@
     return unit.UpdateState(localizedState, localizer);
   }
 
+  /// <summary>
+  /// The card is taken from CardNo or, when CardNo holds no whole card code, from the Description.
+  /// An event whose card cannot be read is still returned, only without an identifier.
+  /// </summary>
   public static IEvent ToEvent(this TEvent @event, IUnit unit, string personUid, CardFormat cardFormat, IStringLocalizer localizer, ILogger logger, CancellationToken token)
   {
 
     var settings = new IxrarenSettings<object>();
-    // CardNo is used first, and the Description is searched when CardNo is empty.
-    var card = string.IsNullOrEmpty(@event.CardNo) ? @event.Description : @event.CardNo;
+    // CardNo is searched first, and the Description is searched whenever CardNo yields no code,
+    // not only when it is empty.
+    var card = findCard(@event.CardNo, @event.Description);
 
     if (!string.IsNullOrEmpty(personUid))
       settings.SetPersonUid(personUid);
 
-    if (!string.IsNullOrEmpty(card))
+    if (card.Success)
     {
-      // If no 16-hex-digit code is found, no identifier is set and the event is still built
-      // normally.
-      var info = parseCard(card);
-      if (info.Success)
+      var assigned = assignCard(cardFormat, settings, personUid, card.Result);
+      // Only a failure to build or attach the identifier replaces the whole event with a
+      // localized card formatting error event.
+      if (!assigned.Success)
       {
-        var assigned = assignCard(cardFormat, settings, personUid, info.Result);
-        // Only a failure to build or attach the identifier replaces the whole event with a
-        // localized card formatting error event.
-        if (!assigned.Success)
-        {
-          logger.LogWarning(consts.Driver.LogId, "{0}. Card: {1}", assigned.Error, info.Result);
-          return EventExtension.CreateErrorEvent(unit, localizer, localizer["card_formatting_error"]);
-        }
+        logger.LogWarning(consts.Driver.LogId, "{0}. Card: {1}", assigned.Error, card.Result);
+        return EventExtension.CreateErrorEvent(unit, localizer, localizer["card_formatting_error"]);
       }
+    }
+    else if (!string.IsNullOrWhiteSpace(@event.CardNo))
+    {
+      // A card was reported but neither text holds a whole code: no identifier is set and the
+      // event is still built normally.
+      logger.LogWarning(consts.Driver.LogId, "No whole card code found. CardNo: {0}. Event type: {1}", @event.CardNo, @event.EventTypeId);
     }
 
     // Controllers reporting event type id 32 get the fixed "ACCESS_IN" event; every other case is
@@ -108,8 +117,27 @@
   }
 
   /// <summary>
+  /// Searches the texts in the given order and returns the first whole card code. For example,
+  /// "1234" followed by "card 00A1B2C3D4E5F601 read" gives "00A1B2C3D4E5F601".
+  /// </summary>
+  private static IApiResult<string> findCard(params string[] sources)
+  {
+    foreach (var source in sources)
+    {
+      if (string.IsNullOrWhiteSpace(source))
+        continue;
+
+      var parsed = parseCard(source);
+      if (parsed.Success)
+        return parsed;
+    }
+
+    return new ApiResult<string>(null, false, "No card code found", -1);
+  }
+
+  /// <summary>
   /// Any exception from creating or setting the identifier is turned into a failed result rather
-  /// than propagated.
+  /// than propagated; the exception message is kept in the error text of that result.
   /// </summary>
   private static IApiResult assignCard(CardFormat cardFormat, IxrarenSettings<object> settings, string personUid, string card)
   {
@@ -119,17 +147,18 @@
       settings.SetIdentifier(identifier, cardFormat);
       return new ApiResult();
     }
-    catch
+    catch (Exception ex)
     {
-      return new ApiResult(false, "Failed to set identifier", -1);
+      return new ApiResult(false, $"Failed to set identifier: {ex.Message}", -1);
     }
   }
 
   private static IApiResult<string> parseCard(string value)
   {
-    // Takes the first run of 16 hex digits anywhere in the text. For example, "card
-    // 00A1B2C3D4E5F601 read" yields "00A1B2C3D4E5F601"; a longer run yields its first 16 digits.
-    var match = Regex.Match(value, "[0-9a-fA-F]{16}");
+    // Takes the first run of exactly 16 hex digits anywhere in the text. For example, "card
+    // 00A1B2C3D4E5F601 read" yields "00A1B2C3D4E5F601"; a longer run is some other value and is
+    // passed over rather than cut.
+    var match = wholeCardCode.Match(value);
     return match.Success
              ? new ApiResult<string>(match.Value)
              : new ApiResult<string>(null, false, "Wrong card code", -1);
